The method that reads a GridData from a BytesReader is harder to follow than the format it decodes. The whole body sits inside a null check whose other branch is at the bottom, the freshly declared result is tested for null before it is created, and finding which bit belongs to which row takes three nested loops with a countdown and an early exit. Simplify it so the field order and the row-to-bit rule can be read straight through. Cells, height bounds, null results, log messages and the order of reads must all stay exactly as they are.

GetMapData(BytesReader) does a small job: read four ints, read a packed block, turn its bits into cells, then read two floats. The present shape hides that. Everything useful is inside an if on reader, the case for a missing reader is an else at the far end, and the unpacking goes several levels deeper. I want the same results from a body that reads in the order the data is stored.

The first oddity is the result variable. data is set to null, and a few lines later, with nothing having assigned it in between, the code asks whether data is null before creating the object. That test can only ever be true. It suggests a reuse case that does not exist, so I create the GridData once, directly, and still call Init() on it before any field is filled.

The second is the outer null check. Turning it into an early return puts the missing-reader case at the top, where it logs the same message and returns null, as the else branch does today by falling through to return data with data still null. The main path then loses one level of indentation. That is why the header reads, the packed read and the height reads all shift left although their statements do not change.

The third is the unpacking, and it is the part worth the most care. Today r steps through the rows eight at a time, and an inner loop counts mask from 8 down to 1. The row is rebuilt as r + 8 - mask, a check breaks out when that row reaches the row count, and the bit is selected by shifting 1 by mask - 1. The name mask is misleading too, since it holds a bit position plus one and not a mask. A reader has to combine two counters to learn which bit row 10 uses.

Walking the rows one at a time removes that combination. For row r, the byte within the column is r / 8 and the bit is 7 - r % 8. The old expressions give the same thing: the offset inside the byte is 8 - mask, so mask - 1 equals 7 minus that offset. The explicit break is no longer needed either, because the loop condition r < row already stops at the last real row when the row count is not a multiple of eight.

The byte index needs a closer look, because I split one division into two. The old form is (bytesRow * c + r) / 8, where r is always a multiple of eight. The new form is bytesRow * c / 8 plus r / 8. Adding a multiple of eight before an integer division by eight just adds a whole number to the quotient, so the two agree even if bytesRow * c leaves a remainder. With bytesRow 12, column 1 and the rows starting at 8, the old form gives 20 / 8, which is 2, and the new form gives 1 + 1, also 2. I therefore do not have to assume the stored width is a multiple of eight.

A full example: take 16 rows, bytesRow 16, and the cell at row 10, column 1. At present r is 8 and mask is 6 when index becomes 10, the byte index is (16 + 8) / 8 = 3, and the tested bit is 1 << 5, or 32. With the new lines columnStart is 16 * 1 / 8 = 2, r / 8 is 1, so the byte index is again 3, and bit is 7 - 2 = 5, again 32. If byte 3 holds 32, both versions set mGrids[10, 1] to 1 and leave the rest of rows 8 to 15 in that column at 0.

For a partial last byte, take 10 rows. The old inner loop starting at r 8 handles rows 8 and 9 and breaks at 10. The new loop simply ends after row 9, having used bits 7 and 6 of that byte. Neither version looks at the remaining six bits, so padding there cannot mark a cell outside the array. With zero rows or zero columns neither version touches a byte.

I considered moving the unpacking into its own helper. Once the row rule is two short expressions, the loop is small enough to stay where it is, and a helper would need the packed bytes, both dimensions and the column width passed in for a single use. I also considered keeping the three loops and only renaming mask, but that would leave the rebuilt row index and the break, which are the awkward parts. Computing the column's first byte once per column keeps the inner expression about rows only.

Some things must not move. The reads are positional, so the height floats still have to come after the packed block, with maxy before miny. The cell width is still read as an int and stored into mGridDia. The completion message is still logged after the last read. The test on the selected bit changes from greater than zero to not equal to zero, which is the same thing here because the largest possible value is 128.

Callers depend on the orientation of the array more than on anything else. SceneRoot indexes mGrids as [x, z], treats 0 as walkable, and uses mRowNum as the graph width and mColNum as its depth, so swapping row and column would corrupt walkability without any exception. The first index stays the row and the second the column. The comment inside the loop talks about mask values, so it has to be rewritten in terms of bits 7 and 0, and its worked byte index should follow the new arithmetic.

A test for this should build a small map with a row count that is not a multiple of eight, say 10 rows and 2 columns at bytesRow 16, and set single bits at rows 0, 7, 8 and 9 in different columns. It should check those cells are 1 and all the others 0, and that maxy and miny come back as written, which proves the reader position after the packed block. A null reader should still give null. WorldTests already asserts a row count of 16; whether it also checks individual cells still has to be confirmed.

@@ -68,61 +68,49 @@
 
     public static GridData GetMapData(BytesReader reader)
     {
-        GridData data = null;
-        if (reader != null)
+        if (reader == null)
         {
+            Debug.Log("没有地格文件!" );
+            return null;
+        }
 
-            if (data == null)
-            {
-                data = new GridData();
-                data.Init();
-            }
-            data.mRowNum = reader.ReadInt();
-            data.mColNum = reader.ReadInt();
+        GridData data = new GridData();
+        data.Init();
+        data.mRowNum = reader.ReadInt();
+        data.mColNum = reader.ReadInt();
 
-            int row = data.mRowNum;
-            int col = data.mColNum;
+        int row = data.mRowNum;
+        int col = data.mColNum;
 
-            // Bits stored per column. The packed block is col*bytesRow/8 bytes, so bytesRow 16
-            // with 4 columns reads 8 bytes.
-            int bytesRow = reader.ReadInt();
-            // An int is read here and stored into the float field.
-            data.mGridDia = reader.ReadInt();
+        // Bits stored per column. The packed block is col*bytesRow/8 bytes, so bytesRow 16
+        // with 4 columns reads 8 bytes.
+        int bytesRow = reader.ReadInt();
+        // An int is read here and stored into the float field.
+        data.mGridDia = reader.ReadInt();
 
-            byte[] nbyte = reader.ReadBytes(col * bytesRow / 8);
-            data.mGrids = new byte[row, col];
+        byte[] nbyte = reader.ReadBytes(col * bytesRow / 8);
+        data.mGrids = new byte[row, col];
 
 
-            for (int c = 0; c < col; c++)
+        for (int c = 0; c < col; c++)
+        {
+            int columnStart = bytesRow * c / 8;
+            for (int r = 0; r < row; r++)
             {
-                for (int r = 0; r < row; r += 8)
+                // Each byte is read most significant bit first: bit 7 is the first of its eight
+                // rows and bit 0 is the last. With bytesRow 16, column 1 and r 8, the byte index
+                // is 16/8 + 8/8 = 3.
+                int bit = 7 - r % 8;
+                if ((nbyte[columnStart + r / 8] & (1 << bit)) != 0)
                 {
-                    // Each byte is read most significant bit first: mask 8 is row r and mask 1 is
-                    // row r+7. Rows past mRowNum are skipped. With bytesRow 16, column 1 and r 8,
-                    // the byte index is (16+8)/8 = 3.
-                    for (int mask = 8; mask > 0; --mask)
-                    {
-                        int index = r + 8 - mask;
-                        if (index >= row)
-                        {
-                            break;
-                        }
-                        int bitV = nbyte[(bytesRow * c + r) / 8] & (1 << (mask - 1));
-                        if (bitV > 0)
-                        {
-                            data.mGrids[index, c] = 1;
-                        }
-                    }
+                    data.mGrids[r, c] = 1;
                 }
             }
-            // The height bounds come after the bit data, so they must be read last.
-            data.maxy = reader.ReadFloat();
-            data.miny = reader.ReadFloat ();
-            Debug.Log("加载完成!");
         }
-        else { 
-            Debug.Log("没有地格文件!" );
-        }
+        // The height bounds come after the bit data, so they must be read last.
+        data.maxy = reader.ReadFloat();
+        data.miny = reader.ReadFloat ();
+        Debug.Log("加载完成!");
         return data;
     }
 }
